The reward card list always shows cards in the order they were received. Characters, weapons and cards that go to the present box because the player does not own them therefore end up mixed, and in a longer result the player has to hunt for the characters or for what was diverted. We want the order to be configurable on the panel: characters ahead of other cards, present-box cards at the end, each choice independent of the other. Within a group the received order must hold. Panels that choose neither must look exactly as they do now, and existing callers must not need changes.

CreateCardList walks getList with a plain foreach and fills memberList in the same sequence. The comment above that loop says so outright: the list keeps getList order, so item i matches card i. Nothing on the component lets anyone ask for a different arrangement; the public fields next to the private state are scroll border references, not ordering settings. Whatever order the reward result arrives in is the order the player sees.

That is awkward because the panel already knows the cards are of different kinds. The member loop branches on card.type == CardType.Chara, and the item setup checks notOwnedCard and calls SetItemForPresentBox for cards the player does not own. Both distinctions matter to someone reading the list, yet neither has any influence on position. A character can sit between two weapons, and a present-box card can sit anywhere.

I want two independent switches on the component, _charaFirst and _presentBoxLast, both false by default. The panel already takes its scene wiring through public fields, so a designer can turn these on where the others are set. An extra argument to CreateCardList would also work, but it would push a presentation choice into the calling sequence. The reward sequence calls the method with its own game object, its current card list and a lottery flag, and that three-argument call should stay exactly as it is.

The ordering belongs before the members are built. If the foreach runs over an already ordered list of cards, memberList comes out in display order and everything that reads memberList[i] afterwards works on the right card without further thought. Moving the spawned items around later would be more work for the same result, and the grid is repositioned only once everything is in place, so there is no reason to disturb that.

Each card gets a group number: front, other, or present box. The present-box test comes first, so a character the player does not own goes to the end when _presentBoxLast is on, even if _charaFirst is on too. That matches the display, where the present-box state is applied after the normal setup and so has the final say. With _presentBoxLast off, such a character is treated like any other character. With _charaFirst off, owned characters and weapons share the front group and are not separated.

Order inside a group has to hold, which rules out List.Sort with a comparison on the group number, since that sort is not stable and could shuffle equal cards. A LINQ OrderBy is stable, but it needs another import and a key selector for what is only three buckets. Going through the cards once per group and collecting the matches is stable by construction and easy to read. It visits the list three times, which is negligible next to instantiating a prefab for every card.

The helper must not reorder getList in place. The reward sequence passes a list it holds in a field of its own, and it may well use that list again after the panel is built, so a silent rearrangement there would be an unpleasant surprise. The ordered cards therefore go into a new list. When both switches are off the helper returns getList itself, so the loop iterates over precisely the object it iterates over today.

Take a result of weapon W1, character C1 which the player does not own, character C2, and weapon W2, with all but C1 owned. Today memberList is W1, C1, C2, W2, and it stays that way with both switches off. With only _charaFirst on it becomes C1, C2, W1, W2. With only _presentBoxLast on it becomes W1, C2, W2, C1. With both on it becomes C2, W1, W2, C1: C2 is the single front card, the weapons follow in received order, and C1 closes the list.

Lists with nothing to separate need no special handling. An empty result gives an empty ordered list, a single card lands in exactly one group, and a result of only owned characters comes back in its original order under any combination. Every card matches exactly one of the three group numbers, so none can be dropped or doubled, and the loop that builds the members still runs once per card. The comment claiming that item i matches card i is no longer true in general, so it has to say when that holds.

A test should pin down the four switch combinations on a mixed result like the one above, including the unowned character, since that is the only card both rules compete for. It should also check that two weapons keep their relative order, that the list passed in has the same sequence after the call, and that the number of items equals the number of cards. The combination with both switches off matters most, because existing panels depend on it.

@@ -3,6 +3,8 @@
  * and a CardListItem prefab is spawned for it under the UIGrid. The grid is repositioned once,
  * after all items are added. CreateCardList must run before any message handler, because it stores
  * the parent object that OnButtonSelect and OnTapOK send their messages to.
+ * Items appear in the order the cards were received, unless _charaFirst or _presentBoxLast is
+ * set on the component; see GetDisplayOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	// スクロールバーの左右の範囲の参照用.
 	public Transform _scrollBorderLeft;
 	public Transform _scrollBorderRight;
+
+	// 並び順の指定. 両方ともfalseの場合は、獲得した順番のまま表示する.
+	public bool _charaFirst = false;		// キャラカードを他のカードより前に並べる.
+	public bool _presentBoxLast = false;	// プレゼントボックス行きのカードを最後に並べる.
+
+	// 並び順のグループ. 値の小さいものから順に並べる.
+	private const int GROUP_FRONT = 0;
+	private const int GROUP_OTHER = 1;
+	private const int GROUP_PRESENT_BOX = 2;
+	private const int GROUP_COUNT = 3;
 
 	private CardResourceManager _resourceManager;
 	private GameObject _parentObj;
@@ -45,9 +57,10 @@
 		_parentObj = parentObj;
 
 		// Character cards become members of type None and every other card type becomes SP; the
-		// list keeps getList order, so item i matches card i.
+		// list follows the display order, so item i matches getList[i] only while neither
+		// _charaFirst nor _presentBoxLast is set.
 		List<PartyManager.MemberData> memberList = new List<PartyManager.MemberData>(getList.Count);
-		foreach (CardInfo card in getList)
+		foreach (CardInfo card in GetDisplayOrder(getList))
 		{
 			if (card.type == CardType.Chara)
 			{
@@ -85,7 +98,7 @@
 
 			item.SetCostInfo(false);	//コスト表示しない
 			// Cards the player does not own are switched to the present-box display after the
-			// normal setup above.
+			// normal setup above. _presentBoxLast moves these same cards to the end of the list.
 			if(memberList[i]._cardInfo.notOwnedCard) {
 				item.SetItemForPresentBox();	//所持していないカードの場合はプレゼントボックスへ
 			}
@@ -99,6 +112,47 @@
 
 		// アイテムを登録したら、リストの再描画を実行する.
 		_listRoot.Reposition();
+	}
+
+	//-----------------------------------------------------------
+	// カードを表示する順番に並べて返す.
+	// getList belongs to the caller and is never reordered. Cards of the same group keep the
+	// order in which they were received.
+	private List<CardInfo> GetDisplayOrder(List<CardInfo> getList)
+	{
+		// 並び順の指定がなければ、獲得した順番のまま使う.
+		if (!_charaFirst && !_presentBoxLast)
+		{
+			return getList;
+		}
+
+		List<CardInfo> orderedList = new List<CardInfo>(getList.Count);
+		for (int group = 0; group < GROUP_COUNT; ++group)
+		{
+			foreach (CardInfo card in getList)
+			{
+				if (GetDisplayGroup(card) == group)
+				{
+					orderedList.Add(card);
+				}
+			}
+		}
+		return orderedList;
+	}
+
+	// カードの並び順のグループを返す.
+	// The present box is checked first, so a character the player does not own still goes last.
+	private int GetDisplayGroup(CardInfo card)
+	{
+		if (_presentBoxLast && card.notOwnedCard)
+		{
+			return GROUP_PRESENT_BOX;
+		}
+		if (_charaFirst && card.type != CardType.Chara)
+		{
+			return GROUP_OTHER;
+		}
+		return GROUP_FRONT;
 	}
 
 	//=========================================================================
